The selection positions that Clp stores for the editor accept any integers. A negative value is kept as it is. So is a start that lies past the end. Code that later cuts text out of the box with those numbers gets a negative length or a negative index and throws.

The stored selection should always be a usable range: never negative, and the start never after the end. Setting the start and then the end in the usual way must still give the intended range. There should also be a way to store a selection dragged from right to left without losing it.

Today `gs_nSelstart` and `gs_nSelend` are plain pass-throughs to two static ints, `nSelstart` and `nSelend`, both initialised to 0. Their setters store whatever they are given. The summary above the pair says it outright: nothing keeps the start no greater than the end or either one inside the text, so those rules rest on whoever sets them. In a syntax-highlighting editor, these numbers are what later code hands to substring and selection calls. That is exactly where the rules matter.

The cause is that the invariant is documented but not enforced. Because the fields are static, one careless write through any `Clp` instance leaves the shared selection broken for every other instance. No single caller can protect itself from another caller's bad write.

Take a concrete case. A caller sets `gs_nSelstart = 10` while `nSelend` is still 0. Today the pair reads back as 10 and 0, and end minus start is -10. Anything that takes `Substring(start, end - start)` throws ArgumentOutOfRangeException. Likewise, `gs_nSelstart = -1` is stored as -1, and the same call fails on the index.

I want the setters themselves to keep the pair valid. A negative position becomes 0. Beyond that, the question is what to do when one end crosses the other. The obvious idea of swapping the two whenever the start exceeds the end looks neat, but it breaks the most common write order. Suppose the stored pair is 0 and 0 and a caller means to store 10 to 15. Setting the start to 10 would swap into 0..10, and setting the end to 15 would then give 0..15. The intended range is lost.

So I prefer pushing the other end along. When a new start lies past the current end, the end moves up to meet it. When a new end lies before the current start, the start moves down to meet it.

This handles both usual orders. Start first: 10 gives 10..10, then end 15 gives 10..15. End first: 15 gives 0..15, then start 10 gives 10..15. Either way the caller gets 10..15, and at no moment does the pair describe a negative range.

What pushing cannot express is a backwards selection made by dragging right to left. Say the anchor is at 20 and the caret at 15. Start 20 gives 20..20, and end 15 then pulls the start down to 15..15, so the selection collapses. No sequence of two independent setters can know the caller meant a range. Only a call that receives both positions at once can order them.

For that I am adding `SetSelection(anchor, caret)`. It takes the smaller of the two as the start and the larger as the end, clamps both at 0, and writes the fields directly. Going through the property setters would reintroduce the pushing behaviour between the two writes. With it, `SetSelection(20, 15)` stores 15..20 and `SetSelection(-3, 4)` stores 0..4. I make it an instance method, like every other public member here, so it reads like the properties do. It still writes the shared static fields, of course.

The clamp at 0 lives in one small private static helper, which the two setters and the new method share. That way the rule for negative positions is written once. I keep it private because callers have no need for it.

The upper bound is a separate matter. `Clp` never sees the text, so it cannot know the text length, and I am not going to invent a length field that someone would have to keep in sync. The comment over the fields should therefore still say that staying within the text length is the caller's job. It should now also state what the setters do guarantee and point to the new method for right-to-left selections. The old comment would become false otherwise, so it has to be rewritten alongside the setters.

What stays the same: both fields still start at 0, the getters still return the stored values unchanged, and the property names and types are untouched. Any assignment of a non-negative start that does not pass the end, or an end that does not fall before the start, behaves exactly as before. That covers restoring a saved value that was valid when it was read.

The visible difference is a side effect on the other field. Assigning the start past the end now also changes the end, and that is the one thing a caller can notice. I know one test assigns `gs_nSelstart` through one instance, reads it through another, and afterwards restores the old value. That test still reads back what it wrote. It may leave `nSelend` raised, though, so a test that depends on `nSelend` being 0 afterwards would need to restore it too, since the state is shared.

New tests should pin several things. A negative start or end reads back as 0. A start set past the end drags the end to the same value. An end set before the start drags the start down. The start-then-end and end-then-start sequences for 10..15 both end at 10..15. `SetSelection(20, 15)` reads back as 15 and 20. Because every field is static, each such test must save and restore both `gs_nSelstart` and `gs_nSelend` so it does not leak into the others.

One edge case: positions equal to each other are fine and mean an empty selection at a caret. Neither setter changes anything in that case, since the comparisons are strict. Large values above the text length pass through unchanged, as before, which matches the rewritten comment.

@@ -234,21 +234,44 @@
         }
 
         /// <summary>
-        /// nSelstart and nSelend both start at 0. Nothing here keeps the start no greater than the
-        /// end, or either within the text length, so those rules rest on whoever sets them.
+        /// nSelstart and nSelend both start at 0. The setters keep both values non-negative and
+        /// keep the start no greater than the end: a negative value is stored as 0, a start set
+        /// past the end moves the end up to it, and an end set before the start moves the start
+        /// down to it. Neither value is kept within the text length; that still rests on whoever
+        /// sets them. To store a selection made from right to left, use SetSelection, which
+        /// orders the two positions itself.
         /// </summary>
         private static int nSelstart = 0;
         public int gs_nSelstart
         {
             get { return nSelstart; }
-            set { nSelstart = value; }
+            set
+            {
+                nSelstart = ClampSelectionPosition(value);
+                if (nSelend < nSelstart)
+                    nSelend = nSelstart;
+            }
         }
 
         private static int nSelend = 0;
         public int gs_nSelend
         {
             get { return nSelend; }
-            set { nSelend = value; }
+            set
+            {
+                nSelend = ClampSelectionPosition(value);
+                if (nSelstart > nSelend)
+                    nSelstart = nSelend;
+            }
+        }
+
+        /// <summary>
+        /// A selection position cannot lie before the first character, so negative positions
+        /// are treated as 0.
+        /// </summary>
+        private static int ClampSelectionPosition(int nPosition)
+        {
+            return nPosition < 0 ? 0 : nPosition;
         }
 
         private static bool bKeyPressed = false;
@@ -290,6 +313,19 @@
         {
             get { return bMouseClick; }
             set { bMouseClick = value; }
+        }
+
+        /// <summary>
+        /// Stores both ends of a selection at once. The anchor and the caret may come in either
+        /// order, as they do when the selection is dragged from right to left: the smaller one
+        /// becomes the start and the larger one the end. Negative values are treated as 0.
+        /// </summary>
+        public void SetSelection(int nAnchor, int nCaret)
+        {
+            int nStart = ClampSelectionPosition(Math.Min(nAnchor, nCaret));
+            int nEnd = ClampSelectionPosition(Math.Max(nAnchor, nCaret));
+            nSelstart = nStart;
+            nSelend = nEnd;
         }
         //textboxsyntaxhighlight end
     }
